The physical column lists of an index can describe something SQL Server will not build. If the same column appears twice among the key fields, it is listed twice. A column that is both a key field and an included field shows up in both lists. Either case gives a CREATE INDEX statement that fails.

Separately, an index field whose Field could not be resolved, for example a name in the XML that matches no entity field, makes both lists throw a NullReferenceException.

Both lists should name each column at most once across key and include, and should skip unresolved entries.

Today PhysColumns and PhysIncludedColumns each run a Where/Select over Fields. They keep the entries with the wanted IsInclude value whose Field.SQLField exists. They project each entry to the SQL name, or to the logical field name when the SQL name is empty. Nothing looks at what the other list holds, and nothing looks for repeats within a list. The projection also reads f.Field.SQLField without checking f.Field.

The deserializer resolves an index field by name with FirstOrDefault over the entity's fields. So an index that refers to a renamed or misspelled field probably ends up with an IndexField whose Field is null. That entry makes both properties throw.

Take an index whose key fields are CustomerId, OrderDate and CustomerId again, and whose included fields are Amount and OrderDate, all with existing SQL fields. Today PhysColumns gives [CustomerId, OrderDate, CustomerId] and PhysIncludedColumns gives [Amount, OrderDate]. The script generator checks PhysIncludedColumns.Any() and probably emits both lists into the index statement. SQL Server rejects a column named twice in the key, and it rejects an included column that is already a key column.

After the change, PhysColumns gives [CustomerId, OrderDate] and PhysIncludedColumns gives [Amount]. Take a second index whose first key entry has a null Field and whose second key entry is OrderDate. Today it throws. After the change it gives [OrderDate].

I want one place that builds both lists, so the two rules cannot drift apart. That place is a private helper, GetPhysColumnNames. It takes the IsInclude side to collect and a set of names to exclude. It walks Fields in order and skips entries whose Field is null or whose SQLField is missing or does not exist. It computes the name with the same SQL-name-or-logical-name fallback as today. It adds the name only if a HashSet seeded with the excluded names accepts it. PhysColumns calls it with no exclusions. PhysIncludedColumns calls it with PhysColumns as the exclusions, so key columns win over includes.

I choose an explicit HashSet plus List over chaining Distinct onto the existing LINQ. That way the first-occurrence order is guaranteed, not just what the current implementation happens to do. Key order matters for an index, so the first position of a repeated column is the one kept. The comparison is StringComparer.OrdinalIgnoreCase. SQL Server identifiers are case-insensitive under the usual collations, and the script code already compares index names ignoring case. A database with a case-sensitive collation could in theory hold two columns that differ only in case. That seems far less likely than an accidental repeat, so I accept it.

Some things stay the same. Both properties still return a new List<string> each call. Entries without an existing SQLField are still left out. A null logical name is still passed through when the SQL name is empty; HashSet tolerates a null item. When Fields itself is null the helper's foreach still throws, as the Where does today. That is a different problem, and I leave it alone. The script's PhysColumns.First() keeps its behaviour for any index with at least one resolvable key column, because removing repeats never empties a non-empty list. The file header says columns are split by IsInclude. That is no longer the whole story, so the header should mention the de-duplication and the skipped entries. The comment inside PhysColumns should move into the helper, where the logic now lives.

Tests should cover five cases:
- A key column listed twice gives one entry at its first position.
- A key column listed again with different case is treated as a repeat.
- An included column that duplicates a key column disappears from PhysIncludedColumns but stays in PhysColumns.
- Included-only repeats collapse to one.
- An IndexField with a null Field is skipped in both lists instead of throwing.

An index without problems must give exactly the lists it gives today, in the same order.

@@ -2,7 +2,8 @@
  * Describes a database index on an entity, with logical settings, optional SQL and TM
  * counterparts, and IndexField entries that link it to its column Fields. Physical names prefer
  * the SQL side when it exists and has a name, and fall back to the logical name. Columns are split
- * into key and included lists by IsInclude.
+ * into key and included lists by IsInclude; each physical column appears at most once across both
+ * lists (key wins, compared case-insensitively), and entries without a resolved Field are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,7 @@
 		{
 			get
 			{
-				// Keeps non-include fields whose SQLField exists, in Fields order, and takes each
-				// one's SQL name or, if that is empty, the logical field name.
-				return Fields.Where(f => f.Field.SQLField != null && f.Field.SQLField.Exists && !f.IsInclude)
-								.Select(f => !string.IsNullOrEmpty(f.Field.SQLField.Name) ? f.Field.SQLField.Name : f.Field.Name).ToList();
+				return GetPhysColumnNames(false, null);
 			}
 		}
 
@@ -58,8 +56,8 @@
 		{
 			get
 			{
-				return Fields.Where(f => f.Field.SQLField != null && f.Field.SQLField.Exists && f.IsInclude)
-								.Select(f => !string.IsNullOrEmpty(f.Field.SQLField.Name) ? f.Field.SQLField.Name : f.Field.Name).ToList();
+				// An included column that is already a key column is left out.
+				return GetPhysColumnNames(true, PhysColumns);
 			}
 		}
 		public bool IsDefaultIndex { get; set; } = false;
@@ -90,6 +88,30 @@
 
             return _Result;
         }
+
+		// Keeps fields of the given IsInclude side whose Field is resolved and whose SQLField exists,
+		// in Fields order, and takes each one's SQL name or, if that is empty, the logical field name.
+		// A name that repeats an earlier one or one in excluded (ignoring case) is dropped, since
+		// SQL Server accepts each column only once per index.
+		private List<string> GetPhysColumnNames(bool isInclude, IEnumerable<string> excluded)
+		{
+			List<string> result = new List<string>();
+			HashSet<string> seen = new HashSet<string>(excluded ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+
+			foreach (IndexField f in Fields)
+			{
+				if (f.Field == null || f.IsInclude != isInclude) { continue; }
+				if (f.Field.SQLField == null || !f.Field.SQLField.Exists) { continue; }
+
+				string name = !string.IsNullOrEmpty(f.Field.SQLField.Name) ? f.Field.SQLField.Name : f.Field.Name;
+				if (seen.Add(name))
+				{
+					result.Add(name);
+				}
+			}
+
+			return result;
+		}
     }
 
 	/*********************/
